The shot health grading in the scene director works to fixed rules. More than three events at the playhead is always overloaded, a target reaching 0.68 of the frame height is always a caption risk, and events the user has switched off still count as active layers and as transitions. That misjudges fast-cut stories, captions placed lower in the frame, and shots with parked events. Let whoever sets up the grading choose the event limit, where the caption area begins, and whether switched-off events count. Refuse a limit below one or a caption position outside 0 to 1. Without any choice, every grade must stay as it is today.

The grader makes three judgements that are really matters of taste, and all three are baked in. The overload test is activeCount > 3, the caption test is bottom >= 0.68, and activeCount and transitions are taken from every visible event whether or not it is enabled. None of these can be reached from outside, because the class has no constructor of its own and Analyze takes only the controller and the story.

The disabled events are the most awkward of the three. The comment above activeCount says outright that it does not filter on IsEnabled, so disabled events at the playhead still count towards Busy. IsManualLook, on the other hand, ends with sceneEvent.IsEnabled, so a disabled look never counts as a manual look. The same event is therefore present for one condition and absent for another. That may be deliberate, as a warning about a crowded timeline, but somebody who parks alternatives by switching them off gets a grade for layers that do not play.

Take a shot with targets, two enabled looks and two disabled looks, all spanning the playhead. Today activeCount is 4, 4 > 3 holds, and the level is Busy. With disabled events left out, the count is 2 and the overload condition does not hold. If there is no transition, the shot then falls through to the beat-connection condition, because two counted events is still more than one, and the level is NeedsImpact. That is a more useful answer for what is actually on screen.

The transition count has the same flaw in the opposite direction. With two enabled looks and one disabled transition, transitions is 1 today, so the beat-connection branch is skipped and the shot passes as Ready, provided the overload test does not catch it first. Leaving disabled events out gives a transition count of 0 and a counted total of 2, so the branch fires. So the filter has to sit ahead of both counts and not only ahead of activeCount.

The last condition also compares visible.Count with 1, and that total has to follow the same filter. One enabled look beside one disabled look, with no transition, gives a total of 2 today and asks for a transition between two looks of which only one plays. If I filtered the transitions but left this total alone, the option would contradict itself. I therefore build one list, counted, and take activeCount, transitions and the total from it.

manualLooks can stay on visible. IsManualLook already requires IsEnabled, so filtering first could not change its result under either setting. Leaving that line alone also makes it plain that the option touches only the counts that ignored IsEnabled until now.

For the caption area, the estimate of a target's lowest point is sound and I keep it. Only the boundary moves. A rectangle at 0.6 with height 0.1 reaches 0.7, which is at or past 0.68, so it is flagged today. With the caption area starting at 0.8 the same rectangle is clear, while one at 0.6 with height 0.25 still reaches 0.85 and is flagged. The comparison remains inclusive, so a target that ends exactly on the boundary is a risk, as now.

How to pass these choices in is the main design question. An optional third parameter on Analyze is possible, but with a null default it runs into whichever nullable setting the project uses, and every call would have to repeat the choice. Three loose constructor arguments, two of them numbers, would be easy to muddle. A small immutable options record with named properties reads clearly where it is written, and a with expression can vary one value from the defaults. The file already uses with on the summary, so the idiom is not new here.

SceneDirectorDirectorStatusBuilder creates the analyzer with a bare new() in a field and calls Analyze(controller, story). Declaring a constructor that takes options removes the implicit parameterless one, so I have to declare that one explicitly and let it chain to the default options. The target-typed new() then still binds to it and the Analyze signature is untouched, so that caller compiles and gets the same grades.

The defaults have to be exactly today's numbers: a limit of 3, a caption area from 0.68, and disabled events counted. IgnoreDisabledEvents is phrased so that its natural false is the present behaviour. I considered making the disabled filter the default, since it is arguably the better reading, but that would silently change grades for existing projects, and the need here is for a choice and not for a new verdict.

Some values would make the grading meaningless, so the record refuses them when they are set. A limit of zero would call a single active event overloaded, which leaves no sensible shot, so the smallest accepted limit is 1. The caption position is a normalized height, so it has to lie from 0 to 1. I write that check as a negated range, because NaN fails every comparison and would otherwise slip through and quietly switch the caption warning off. Both cases throw ArgumentOutOfRangeException naming the property, and the constructor rejects null options in the usual way.

IsLowerCaptionRisk has to stop being static, since it now reads the options. It is passed to Any as a method group, and that works the same way for an instance method. The new filter is an instance method as well, for the same reason. The analyzer keeps no mutable state: its field is readonly and the record can only be set at initialization, so one instance can still be reused across calls.

Several comments would become false and need to move with the code. The header speaks of more than three events, the note above activeCount says disabled events always count, the remark on the last condition speaks of a single visible look, and the worked examples on the caption estimate hold only for the default boundary. Each should describe the configurable rule and say what the default is.

Tests should pin the defaults first: three active events are not Busy, four are, and a disabled fourth event still tips the shot over. Then, with disabled events ignored, that same shot is no longer Busy, a disabled transition no longer satisfies the beat condition, and one enabled look beside a disabled one no longer triggers it. A limit of 5 should accept five active events and reject six. For captions, a target ending precisely on a custom boundary should be flagged. Finally, 0 as a limit, and -0.1, 1.1 and NaN as positions, should all throw.

@@ -1,8 +1,9 @@
 /*
  * Grades the current shot into a health level, with a title, a detail text, two intent labels, a
  * variant label and a caption status. Analyze gathers counts from the visible events and timeline
- * targets, then tests conditions in a fixed order: no targets, more than three events at the
- * playhead, no manual look, then several events without a transition. The first condition that
+ * targets, then tests conditions in a fixed order: no targets, more events at the playhead than the
+ * options allow (three by default), no manual look, then several events without a transition.
+ * SceneDirectorShotGradingOptions holds the adjustable limits. The first condition that
  * holds decides the result, and Ready is returned otherwise. Every result is built by Build, which
  * derives the caption status from the burn-in flag and from whether any target reaches low in the
  * frame.
@@ -16,6 +17,24 @@
 
 public sealed class SceneDirectorCoreBrainAnalyzer
 {
+    private readonly SceneDirectorShotGradingOptions _options;
+
+    /// <summary>
+    /// Grades with <see cref="SceneDirectorShotGradingOptions.Default"/>.
+    /// </summary>
+    public SceneDirectorCoreBrainAnalyzer()
+        : this(SceneDirectorShotGradingOptions.Default)
+    {
+    }
+
+    /// <summary>
+    /// Grades with the given limits, for example for a fast-cut story or a lower caption area.
+    /// </summary>
+    public SceneDirectorCoreBrainAnalyzer(SceneDirectorShotGradingOptions options)
+    {
+        _options = options ?? throw new ArgumentNullException(nameof(options));
+    }
+
     public SceneDirectorCoreBrainSummary Analyze(
         SceneDirectorSessionController controller,
         VideoStoryCardData story)
@@ -31,11 +50,13 @@
 
         var visible = controller.GetVisibleEvents();
         var playhead = controller.SessionState.PlayheadSeconds;
-        // Unlike IsManualLook, this count does not filter on IsEnabled, so disabled events at the
-        // playhead still count towards Busy.
-        var activeCount = visible.Count(x => x.ContainsTime(playhead));
+        // Unlike IsManualLook, this list keeps disabled events unless the options ignore them, so by
+        // default a disabled event at the playhead still counts towards Busy. The active count, the
+        // transition count and the total below must all come from the same list.
+        var counted = visible.Where(CountsTowardsGrade).ToList();
+        var activeCount = counted.Count(x => x.ContainsTime(playhead));
         var totalTargets = timeline.Targets.Count;
-        var transitions = visible.Count(x => x.Kind == SceneDirectorEventKind.Transition);
+        var transitions = counted.Count(x => x.Kind == SceneDirectorEventKind.Transition);
         var manualLooks = visible.Count(IsManualLook);
         var lowerCaptionTarget = timeline.Targets.Any(IsLowerCaptionRisk);
         // A missing story or caption settings are treated as captions on.
@@ -57,7 +78,7 @@
                 captionsVisible);
         }
 
-        if (activeCount > 3)
+        if (activeCount > _options.ActiveEventLimit)
         {
             return Build(
                 SceneDirectorShotHealthLevel.Busy,
@@ -85,8 +106,8 @@
                 captionsVisible);
         }
 
-        // A single visible look with no transition skips this branch and is reported as Ready.
-        if (transitions == 0 && visible.Count > 1)
+        // A single counted look with no transition skips this branch and is reported as Ready.
+        if (transitions == 0 && counted.Count > 1)
         {
             return Build(
                 SceneDirectorShotHealthLevel.NeedsImpact,
@@ -152,12 +173,18 @@
            sceneEvent.IsEnabled;
 
     /// <summary>
+    /// Enabled events always count. Disabled events count unless the options ignore them.
+    /// </summary>
+    private bool CountsTowardsGrade(SceneDirectorEventBase sceneEvent)
+        => sceneEvent.IsEnabled || !_options.IgnoreDisabledEvents;
+
+    /// <summary>
     /// Estimates the target's lowest normalized Y: rectangles add their height, ellipses add their
-    /// radius, and other kinds use YNorm alone. For example, a rectangle at 0.5 with height 0.2
-    /// reaches 0.7 and is flagged, while an ellipse at 0.5 with radius 0.15 reaches 0.65 and is
-    /// not.
-    /// </summary>
-    private static bool IsLowerCaptionRisk(SceneDirectorTargetBinding target)
+    /// radius, and other kinds use YNorm alone. The target is flagged when that point reaches the
+    /// caption area. For example, with the default area a rectangle at 0.5 with height 0.2 reaches
+    /// 0.7 and is flagged, while an ellipse at 0.5 with radius 0.15 reaches 0.65 and is not.
+    /// </summary>
+    private bool IsLowerCaptionRisk(SceneDirectorTargetBinding target)
     {
         var bottom = target.Kind switch
         {
@@ -166,6 +193,59 @@
             _ => target.YNorm
         };
 
-        return bottom >= 0.68;
+        return bottom >= _options.CaptionZoneTop;
     }
 }
+
+/// <summary>
+/// Adjustable limits for <see cref="SceneDirectorCoreBrainAnalyzer"/>.
+/// </summary>
+public sealed record SceneDirectorShotGradingOptions
+{
+    private readonly int _activeEventLimit = 3;
+    private readonly double _captionZoneTop = 0.68;
+
+    public static SceneDirectorShotGradingOptions Default { get; } = new();
+
+    /// <summary>
+    /// The most events that may be active at the playhead before the shot is graded Busy.
+    /// </summary>
+    public int ActiveEventLimit
+    {
+        get => _activeEventLimit;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ActiveEventLimit), value, "The limit must be at least 1.");
+            }
+
+            _activeEventLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// The normalized Y where the caption area begins; 0 is the top of the frame and 1 the bottom.
+    /// </summary>
+    public double CaptionZoneTop
+    {
+        get => _captionZoneTop;
+        init
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(CaptionZoneTop), value, "The position must be from 0 to 1.");
+            }
+
+            _captionZoneTop = value;
+        }
+    }
+
+    /// <summary>
+    /// Leaves disabled events out of the active, transition and total event counts.
+    /// </summary>
+    public bool IgnoreDisabledEvents { get; init; }
+}
